The bulk delete reads its comma-separated ids while it is already deleting. A list with one bad piece in the middle therefore removes the entries before it, then fails with a raw parsing exception. Creating an entry has a related fault: it is refused over errors in NGAYTAO or NGUOITAO_ID, which the server overwrites anyway, and it crashes when no body arrives.

Both actions should judge the request before acting. A malformed or missing id list must delete nothing and give the usual validation error, as must a create without data. Repeated ids should be deleted once. Valid requests keep working.

Both faults come from the same ordering mistake: the action starts working on a request before it has decided whether the request is acceptable. In the bulk delete that costs data. In the create action it costs a wrong refusal, or a crash where a validation error belongs.

DeletesLinhVucCongTrinhCKHT splits ids on commas, drops the empty pieces, and then calls int.Parse on each piece inside the same statement that awaits DeleteAsync. Parsing and deleting are interleaved, so the third piece is only looked at once the first two entries are gone. The comment in the loop says as much: there is no shared transaction, and ids already deleted stay deleted.

Take "4,abc,7". Today the loop deletes 4, int.Parse throws a FormatException on abc, and 7 is never reached. The caller gets an unexpected failure and has no hint that 4 is gone. With the list read completely first, abc is found before any DeleteAsync call, nothing is deleted, and the validation error names the piece that could not be read.

The cure is to turn the whole string into integers up front and only then enter the loop. I put that in a private ParseIds method, which returns the ids or throws. A transaction around the deletes would be a stronger guarantee, but nothing in these lines shows how the service could share one. The _unitOfWork field wraps the injected repository, and I have no ground to assume that the service's deletes go through it. Reading first removes the failure this action causes by itself.

For the error I reuse what the create action already does: ThrowValidateException over ModelState. The bulk delete then fails in the same form as other bad input, and I do not invent a second error style. All unreadable pieces go into one message, so a caller with two typos can fix both at once instead of discovering them one by one.

The parsing rules must not become stricter than they are. The present comment claims that a padded piece makes int.Parse throw, but that is not so for spaces: int.Parse allows white space around the digits, so "1, 2" deletes both entries today. int.TryParse without extra arguments follows the same number style and culture, so that input still works, and the mistaken comment goes. A number too large for an int, which raises an OverflowException now, simply counts as unreadable.

Empty pieces keep their meaning. "1,,2," still gives 1 and 2, and a string of nothing but commas still gives an empty list and deletes nothing. Refusing that would be a new rule nobody needs. A null ids is different: it throws a NullReferenceException at Split today, before any delete. It becomes a validation error, since a request without a list is a malformed request too.

Repeated ids deserve a decision as well. "3,3" currently asks the service to delete entry 3 twice. What the second call does depends on the service, and it probably fails because the row is already gone, which would again leave a half-finished list. Removing duplicates after parsing gives the outcome the caller plainly wants. Distinct yields values in the order they first appear, so the sequence of deletes does not change otherwise.

One limit remains, and I want the comment to state it. If DeleteAsync itself fails on a well-formed id, perhaps because the entry is still in use, the ids before it stay deleted. Checking each row beforehand would not close that gap, because the row can change between the check and the delete. The new comment therefore describes the service failing rather than the parser.

In the create action the order is assign, then validate. NGAYTAO and NGUOITAO_ID are overwritten with the current time and the current user's id, and ModelState is checked afterwards. But ModelState was filled during binding, so the assignments do not touch errors recorded for those two fields. A client that sends "not a date" as NGAYTAO is refused over a value the server had just thrown away.

Web API records body errors under the parameter name, a dot and the property name, and looks keys up without regard to case. Removing the entries for _dtoLinhVucCongTrinhCKHT.NGAYTAO and _dtoLinhVucCongTrinhCKHT.NGUOITAO_ID therefore drops exactly the errors that do not matter, and every other field is still judged. Clearing the whole ModelState, or validating only hand-picked fields, would let real mistakes through. The parameter name goes in as a string, so renaming the parameter would have to carry that string along.

The same ordering explains the crash. With an empty body the DTO is null, and the first assignment throws before the ModelState check is reached. Moving the check ahead of the assignments, and recording an error when the DTO is null, turns this into a normal validation failure. If binding already left errors beside a null DTO, I keep them all, including any under the two server fields, because they explain why there is no object.

For the not-a-date example, with the other fields valid, the present lines throw from the ModelState check. Under the new order the NGAYTAO entry is removed, the check passes, and the server's own time is assigned before CreateAsync runs. A body with an error in some third field is refused before and after. One case deserves a look: JSON that is itself broken right inside one of the two fields. It probably leaves errors under other keys or no object at all, but that should be confirmed.

Tests should pin the bulk delete with a fake service. "4,abc,7" must make no DeleteAsync call, "1, 2" and "1,,2," must call it for 1 and then 2, "3,3" must call it once, and null must give the validation error. For create, an error recorded only under NGAYTAO must not stop CreateAsync, an error under another field must, and a null DTO must end in the validation error. The action names, parameters and return types stay as they are, so callers need no change.

@@ -28,6 +28,12 @@
         private readonly IServiceLinhVucCongTrinhCKHT _svcLinhVucCongTrinhCKHT;
         private UnitOfWork _unitOfWork;
 
+        /// <summary>
+        /// Fields of a new entry that the server fills in itself. Whatever the client sends for
+        /// them is overwritten, so it must not decide whether the request is valid.
+        /// </summary>
+        private static readonly string[] _serverFilledFields = { "NGAYTAO", "NGUOITAO_ID" };
+
         public LinhVucCongTrinhCKHTController(IServiceLinhVucCongTrinhCKHT svcLinhVucCongTrinhCKHT, IRepository<int> repository)
         {
             _svcLinhVucCongTrinhCKHT = svcLinhVucCongTrinhCKHT;
@@ -37,6 +43,30 @@
         }
 
         /// <summary>
+        /// Checks the data of a new entry before the server sets any field of it. Throws the
+        /// validation exception when the data is missing or not valid.
+        /// </summary>
+        /// <param name="dto">Data bound from the request body</param>
+        /// <param name="parameterName">Name of the action parameter, which prefixes the ModelState keys</param>
+        private void ValidateNewEntry(LinhVucCongTrinhCKHTDTO dto, string parameterName)
+        {
+            if (dto == null)
+            {
+                // Errors from binding already explain why there is no object. Only a body that
+                // was simply absent leaves the model state valid and needs an error of its own.
+                if (ModelState.IsValid) ModelState.AddModelError(parameterName, "No data was sent for the new entry.");
+            }
+            else
+            {
+                foreach (var field in _serverFilledFields)
+                {
+                    ModelState.Remove(parameterName + "." + field);
+                }
+            }
+            if (!ModelState.IsValid) throw ThrowValidateException(ModelState);
+        }
+
+        /// <summary>
         /// Get paging LinhVucCongTrinhCKHT
         /// </summary>
         /// <param name="pagingParams">Params</param>
@@ -92,7 +122,9 @@
         }
 
         /// <summary>
-        /// CreateLinhVucCongTrinhCKHT
+        /// CreateLinhVucCongTrinhCKHT.
+        /// The creation time and creator always come from the server. What the client sends for
+        /// them is ignored, even when it cannot be read.
         /// </summary>
         /// <param name="_dtoLinhVucCongTrinhCKHT"></param>
         /// <returns></returns>
@@ -102,13 +134,13 @@
         [HttpPost]
         public async Task<int> CreateLinhVucCongTrinhCKHT(LinhVucCongTrinhCKHTDTO _dtoLinhVucCongTrinhCKHT)
         {
-            // The creation time and creator are set on the server before validation, so values
-            // sent by the client for these fields are overwritten.
+            // The model state reflects binding done before the action ran. The check leaves out
+            // errors recorded for the fields set below, because their sent values are not used.
+            ValidateNewEntry(_dtoLinhVucCongTrinhCKHT, "_dtoLinhVucCongTrinhCKHT");
+            // The creation time and creator are set on the server, so values sent by the client
+            // for these fields are overwritten.
             _dtoLinhVucCongTrinhCKHT.NGAYTAO = System.DateTime.Now;
             _dtoLinhVucCongTrinhCKHT.NGUOITAO_ID = CurrentUser.UserId;
-            // The model state reflects binding done before the action ran, so setting the fields
-            // above cannot clear errors already recorded for them.
-            if (!ModelState.IsValid) throw ThrowValidateException(ModelState);
             await _svcLinhVucCongTrinhCKHT.CreateAsync(CurrentUser.UserId, _dtoLinhVucCongTrinhCKHT);
             // The ID is read after CreateAsync and is expected to be filled in by the service.
             // Otherwise the DTO's default value is returned.
@@ -147,18 +179,60 @@
             await _svcLinhVucCongTrinhCKHT.DeleteAsync(CurrentUser.UserId, id);
         }
 
+        /// <summary>
+        /// Delete several LinhVucCongTrinhCKHT
+        /// </summary>
+        /// <param name="ids">Comma-separated IDs. An ID given more than once is deleted once.</param>
+        /// <returns></returns>
+        /// <response code="500">Internal Server Error!</response>
+        /// <response code="401">Unauthorized!</response>
+        /// <response code="400">Bad Request: Inputed data is not valid!</response>
         [HttpDelete]
         public async Task DeletesLinhVucCongTrinhCKHT(string ids)
         {
-            // Empty pieces are dropped, so "1,,2," deletes 1 and 2. A null ids throws before
-            // anything is deleted.
-            var lstIds = ids.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
-            foreach (var item in lstIds)
-            {
-                // Deletes run one at a time with no shared transaction. A non-numeric or padded
-                // piece makes int.Parse throw, and ids already deleted stay deleted.
-                await _svcLinhVucCongTrinhCKHT.DeleteAsync(CurrentUser.UserId, int.Parse(item));
-            }
+            // The whole list is read before the first delete, so a list with an unreadable piece
+            // deletes nothing.
+            var lstIds = ParseIds(ids);
+            foreach (var id in lstIds)
+            {
+                // Deletes run one at a time with no shared transaction. If the service fails on
+                // one id, the ids before it stay deleted.
+                await _svcLinhVucCongTrinhCKHT.DeleteAsync(CurrentUser.UserId, id);
+            }
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of IDs. Throws the validation exception when the list is
+        /// missing or any piece of it is not an integer.
+        /// </summary>
+        /// <param name="ids">Comma-separated IDs</param>
+        /// <returns>The distinct IDs in the order they were given</returns>
+        private List<int> ParseIds(string ids)
+        {
+            if (ids == null)
+            {
+                ModelState.AddModelError("ids", "No ids were sent.");
+                throw ThrowValidateException(ModelState);
+            }
+
+            var lstIds = new List<int>();
+            var lstInvalid = new List<string>();
+            // Empty pieces are dropped, so "1,,2," gives 1 and 2. Spaces around a number are
+            // accepted, so "1, 2" gives the same.
+            foreach (var item in ids.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(item, out id)) lstIds.Add(id);
+                else lstInvalid.Add(item);
+            }
+
+            if (lstInvalid.Count > 0)
+            {
+                // All unreadable pieces are named at once, so the caller can correct them together.
+                ModelState.AddModelError("ids", "These ids are not valid integers: " + string.Join(", ", lstInvalid));
+                throw ThrowValidateException(ModelState);
+            }
+            return lstIds.Distinct().ToList();
         }
     }
 }
